The equipment growth tests say too little about requests that the server turns down. When the second enhancement is refused, only stars and money are compared, so a server that still took an enhancement stone would pass. The compound that asks for more stones than the bag holds is never judged on its own, only together with a decompound sent right after it. Please make refusals prove that stones and iron stay put, cover the most compounds that ten stones allow, and show that enhancing and compounding draw on the same stones. All present checks must stay.

The enhancement test sends a second request at level 1, runs thirty frames and then compares two things: the stars of the sword in slot 1 and the money. An enhancement also costs a stone, and nothing after the refusal looks at the stones. That is the plainest gap here, because a server that rejects the request after it has already taken the material is a believable bug, and these lines let it through.

With numbers: nine stones are left when the refused request goes out. Suppose the server refuses it but drops the count to eight. Under the present lines, stars are 1 and money is 2500, so both comparisons hold and the test passes. Under the new lines the thirty frames are spent watching for any counts other than nine stones and six iron. Eight stones ends that wait at once and the test fails.

The compound test has a softer weakness. Four compounds need 12 stones while ten are held, and a decompound follows immediately, so the only judgement is on the combined result of 4 iron and 12 stones. If the server traded three compounds instead of refusing, the bag would end at 7 iron and 3 stones. The present assertion would fail then too, but it would not tell me whether the refusal or the decompound went wrong. I keep this back-to-back case, since it shows that a refusal does not block the request behind it, and I add one where the refusal stands alone.

Waiting for a refusal needs a different shape from waiting for a trade. A trade is a state that must arrive, so stopping at the first frame that matches is right. A refusal is a state that must not change, and a wait that stops at the first match would succeed before any reply had come. So I turn the condition round: for thirty frames no other counts may appear, and the wait must come back false. I rely on `BagWorld.Frames` returning whether its condition was met, which is how the existing `Assert.True` calls already use it. The thirty frames are the allowance that the enhancement test already gives a reply.

Both forms compare the same two slots, so I put that comparison in one place, with stones first and iron second. The three existing checks in the compound test then become calls with the same expected numbers: 4 and 8, 10 and 5, 12 and 4. They keep the same wait and the same strictness. I could have written the slot comparison out in each new step, but with this many steps the slot numbers would hide the quantities that matter.

The new case walks the limit from both sides. It first confirms ten stones and six iron, so the refusal is measured against a known start. Four compounds must then leave both counts alone. Three compounds are the most that ten stones cover, and they leave 1 stone and 9 iron. One more compound must be refused with a single stone in the bag. Finally one decompound gives two stones back, for 3 stones and 8 iron, which shows that trading still works after two refusals.

I deliberately stop there and do not spend the last three stones. That would take the stack to zero, and whether slot 0 then holds an item with a count of zero or nothing at all is a question about the bag that still has to be checked. Reading `count` from an empty slot would probably throw, and the test would fail for a reason that has nothing to do with compounding.

For the shared stones I continue the enhancement test instead of opening the tab again in another one. After the refusal, two compounds take six of the nine stones, so the bag must show 3 stones and 8 iron, and the sword must still have its one star. This catches a server that counts materials separately for each feature. I do not compare money after that step, because the trade is described here only in terms of materials and I do not want to pin a fee rule by accident.

Two comments need to follow. The one above the refused enhancement speaks only of stars and money, so it has to mention materials as well. The summary at the top says each step is judged by what the server sends back, which does not describe a refusal, where the evidence is that nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Checks equipment growth against a fresh BagWorld for each test: pressing enhance on the
  * enhancement tab, and compound or decompound requests sent straight as packets. Each step is
- * judged by the bag slots and money that the server sends back.
+ * judged by the bag slots and money that the server sends back, and a refused request by those
+ * staying as they were.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -30,13 +31,30 @@
                 Assert.Equal("青铜剑+1", tab.EquipName.text);
 
                 // A second enhancement is refused at level 1; thirty frames give any reply time to
-                // arrive before the test checks that stars and money did not change.
+                // arrive while the test checks that materials, stars and money did not change.
                 tab.SendEnchance(false);
-                BagWorld.Frames(() => false, 30);
+                ExpectUnchanged(9, 6);
                 Assert.Equal(1, MainPlayer.Instance.Bag[1].stars);
                 Assert.Equal(2500, MainPlayer.Instance.Money);
+
+                // Compounding draws on the same stones: two compounds take 6 of the 9 left, and the
+                // sword keeps its star.
+                Compound(Proto.Product.ItemCompound.Type.Compound, 1, 2);
+                ExpectMaterials(3, 8);
+                Assert.Equal(1, MainPlayer.Instance.Bag[1].stars);
             }
         }
+
+        // Bag slot 0 holds the enhancement stones and slot 6 the iron.
+        static bool Holds(int stones, int iron) =>
+            MainPlayer.Instance.Bag[0].count == stones && MainPlayer.Instance.Bag[6].count == iron;
+
+        static void ExpectMaterials(int stones, int iron) =>
+            Assert.True(BagWorld.Frames(() => Holds(stones, iron)));
+
+        // For a refused request: no other counts may show up in the thirty frames left for a reply.
+        static void ExpectUnchanged(int stones, int iron) =>
+            Assert.False(BagWorld.Frames(() => !Holds(stones, iron), 30));
 
         static void Compound(Proto.Product.ItemCompound.Type type, int product, int times)
         {
@@ -56,18 +74,42 @@
             {
                 // Two compounds at 3 stones each: stones go from 10 to 4, and iron from 6 to 8.
                 Compound(Proto.Product.ItemCompound.Type.Compound, 1, 2);
-                Assert.True(BagWorld.Frames(() => MainPlayer.Instance.Bag[6].count == 8 && MainPlayer.Instance.Bag[0].count == 4));
+                ExpectMaterials(4, 8);
 
                 // Three decompounds at 2 stones each: iron goes from 8 to 5, and stones from 4 to
                 // 10.
                 Compound(Proto.Product.ItemCompound.Type.DeCompound, 1, 3);
-                Assert.True(BagWorld.Frames(() => MainPlayer.Instance.Bag[6].count == 5 && MainPlayer.Instance.Bag[0].count == 10));
+                ExpectMaterials(10, 5);
 
                 // Four compounds would need 12 stones while only 10 are held, so only the
                 // decompound counts: iron goes from 5 to 4, and stones from 10 to 12.
                 Compound(Proto.Product.ItemCompound.Type.Compound, 1, 4);
                 Compound(Proto.Product.ItemCompound.Type.DeCompound, 1, 1);
-                Assert.True(BagWorld.Frames(() => MainPlayer.Instance.Bag[6].count == 4 && MainPlayer.Instance.Bag[0].count == 12));
+                ExpectMaterials(12, 4);
+            }
+        }
+
+        [Fact]
+        public void CompoundBeyondTheStonesTradesNothing()
+        {
+            using (new BagWorld())
+            {
+                // Four compounds need 12 stones; the three that 10 stones would cover are not
+                // traded either.
+                ExpectMaterials(10, 6);
+                Compound(Proto.Product.ItemCompound.Type.Compound, 1, 4);
+                ExpectUnchanged(10, 6);
+
+                // Three compounds are the most that 10 stones allow, and the stone left over is too
+                // few for another.
+                Compound(Proto.Product.ItemCompound.Type.Compound, 1, 3);
+                ExpectMaterials(1, 9);
+                Compound(Proto.Product.ItemCompound.Type.Compound, 1, 1);
+                ExpectUnchanged(1, 9);
+
+                // The refusals do not block later trades: one decompound gives 2 stones back.
+                Compound(Proto.Product.ItemCompound.Type.DeCompound, 1, 1);
+                ExpectMaterials(3, 8);
             }
         }
     }
